A typed command with a missing, extra or malformed argument is not handled well by the player's command loop. `press` or `focus` with nothing after it throws out of the loop. A key name that is not a KeyCode throws too, and `hold A Foo` leaves A held before it fails. `mouse 1,5 2` quietly moves by 15. Other slips pass silently: a click far off the 960×600 screen, a negative or NaN wait, `focus yes` taken as off.

Such a command should do nothing at all. The answer should be a single line naming the command and what is wrong with it, so a session or test can carry on.

Run splits the line on spaces and switches on the first word. Each case then reaches straight into `w[1]` and `w[2]` and runs them through `Key` and `Number`. `Key` is `Enum.Parse(typeof(KeyCode), name, true)` and `Number` is `float.Parse(s, invariant)`. Nothing checks how many words there are or whether they parse. The only input that gets a polite answer is an unknown first word, which returns "unknown command: " plus the line.

The failures fall into a few groups. A bare `press`, `mouse`, `click`, `wait` or `focus` indexes past the end of `w` and throws an IndexOutOfRangeException. A key like `Foo` makes Enum.Parse throw an ArgumentException, and a number like `abc` makes float.Parse throw a FormatException. Since the program's main loop is just `Console.Write(Host.Run(line))` over the input lines, any of these ends the whole session. A test that builds up a scene with `Do(...)` loses everything after the bad step.

Some inputs are worse than a crash because they half-work. `hold A Foo` sets A down in the foreach and only then throws on Foo, so A stays held into every later frame. Enum.Parse also accepts things that are not KeyCode names. `press 97` is taken as whatever KeyCode has the value 97, and `hold A,B` becomes the bitwise OR of two key values, a key nobody meant. float.Parse with only a format provider uses Float together with AllowThousands. So `mouse 1,5 2` moves the mouse by 15 and 2, and `wait NaN` hands NaN to Player.Run. Extra words are silently dropped, so `press A B` presses only A. `focus yes` reads as `w[1] == "on"`, which is false, so the window loses focus.

What I want is for each command to check its arguments before it touches Input or Player. A bad command then changes nothing and gets back one line in the same spirit as the unknown-command answer: "bad command: " followed by the line and, in brackets, the reason. Keeping the line as typed mirrors the existing message. The reason tells a tester which word was wrong without guessing.

I put the checks at the top of each case rather than in one validating pass before the switch. Otherwise the knowledge of which command takes what would live in two switches that must agree. The cases are short and each check sits right above the code that relies on it. A single `Bad(line, why)` helper builds the text. An early return needs no care about sounds, since nothing has run and no new sounds have started.

For keys, a small `IsKey` compares the word case-insensitively against `Enum.GetNames(typeof(KeyCode))`. This keeps today's case-insensitive lookup, so `mouse0` still means Mouse0. It rejects numbers and comma lists, because those are not names. `Key` itself can stay as it is: once a word has passed IsKey, Enum.Parse gives exactly that member. For `hold` and `release`, I find the first word that is not a key before setting any, which removes the half-held state. A bare `hold` with no keys still does nothing, as today, since it is harmless.

For numbers, `IsNumber` uses float.TryParse with NumberStyles.Float and the invariant culture, and also requires the result to be neither NaN nor infinite. I change `Number` to parse with the same NumberStyles.Float. Otherwise the check and the parse would disagree about thousands separators, and a comma would be rejected by one and accepted by the other. Dropping AllowThousands is deliberate: no argument of these commands is ever in the thousands with a separator. Taking `1,5` as fifteen is exactly the silent mistake I want reported. A `Numbers(w, count)` helper checks that the command has exactly that many words after its name and that all of them are numbers, which also rejects extra ones.

Beyond well-formedness, two commands have limits that follow from their meaning. `click` is documented as a point on the 960×600 screen with a top-left origin, so a click whose X is outside 0 to 960 or whose Y is outside 0 to 600 is refused. I include the edges because a pointer can sit on the border. `wait` takes seconds, and a negative duration has no sense, so it is refused. Zero stays allowed, and so does `-0`, which is not below zero. `focus` must be exactly `on` or `off`, one word.

Two examples show the difference. `mouse 1,5 2` today calls Input.MoveMouse(15, 2), runs a frame and answers with whatever sounds started. With the checks, Numbers fails on `1,5` and the answer is "bad command: mouse 1,5 2 (mouse takes two numbers)", with no frame run. `hold A Foo` today leaves A held and throws ArgumentException out of Run. With the checks, it answers "bad command: hold A Foo (no key Foo)" and no key changes.

The header comment describes the command language, so it has to say what happens now. I add that a malformed command does nothing and is answered with the bad-command line. I also note that wait takes no negative time and that click counts the screen's edges as on it. The `look` forms need no checks: `look` with a name already answers "no " plus the name when nothing is found, and anything after the word is the name.

Callers keep working. Program and the tests pass lines like `hold W`, `press Space`, `wait 2`, `click 480 300` and `focus off`, and all of these still pass the checks and do the same as before. The only changed results are for inputs that threw, were misread or were silently truncated. The unknown-command path and its text stay untouched.

A test should pin the cases down. `press` alone, `hold A Foo`, `press 97`, `mouse 1,5 2`, `wait -1`, `wait NaN`, `click 1000 10` and `focus yes` should each return exactly one bad-command line. After `hold A Foo`, a following `look` should show nothing moving, as with no keys held. A valid command after a bad one should still behave normally, which shows the session survives. Case-insensitive key names such as `space` should still be accepted.

@@ -3,13 +3,17 @@
 //   hold KEY…, release KEY…   keys held down (KeyCode names; Mouse0 is the left mouse button)
 //   press KEY                 a key held for one frame
 //   mouse DX DY               the mouse moved during one frame
-//   click X Y                 a left click at X,Y of the 960×600 screen (top-left origin), and a frame after it
-//   wait SECONDS              frames for that long, the keys as held
+//   click X Y                 a left click at X,Y of the 960×600 screen (top-left origin, the edges included),
+//                             and a frame after it
+//   wait SECONDS              frames for that long, the keys as held; SECONDS not negative
 //   focus on|off              the window gaining or losing focus
 //   look                      the GUI of the last frame, the sound, time and cursor, Granny, the cities,
 //                             UFOs and the rolling pin
 //   look NAME                 one object (a name or a path with '/'): where it is, its scale, animations,
 //                             renderers, audio sources and particle emitters
+// A command whose arguments are missing, extra or malformed (a key that is no KeyCode name, a number
+// that is not a finite one, focus other than on or off, a click off the screen) does nothing and is
+// answered with "bad command: LINE (why)".
 using System;
 using System.Globalization;
 using System.Linq;
@@ -35,24 +39,39 @@
 		switch (w.FirstOrDefault()) {
 		case null: return "";
 		case "hold": case "release":
+			string notKey = w.Skip(1).FirstOrDefault(k => !IsKey(k));
+			if (notKey != null) return Bad(line, "no key " + notKey);
 			foreach (string key in w.Skip(1)) Input.SetKey(Key(key), w[0] == "hold");
 			break;
 		case "press":
+			if (w.Length != 2) return Bad(line, "press takes one key");
+			if (!IsKey(w[1])) return Bad(line, "no key " + w[1]);
 			Input.SetKey(Key(w[1]), true);
 			Player.Frame();
 			Input.SetKey(Key(w[1]), false);
 			break;
 		case "mouse":
+			if (!Numbers(w, 2)) return Bad(line, "mouse takes two numbers");
 			Input.MoveMouse(Number(w[1]), Number(w[2]));
 			Player.Frame();
 			break;
 		case "click":
-			Input.Click(Number(w[1]), Number(w[2]));
+			if (!Numbers(w, 2)) return Bad(line, "click takes two numbers");
+			float x = Number(w[1]), y = Number(w[2]);
+			if (x < 0 || x > 960 || y < 0 || y > 600) return Bad(line, "click off the 960×600 screen");
+			Input.Click(x, y);
 			Player.Frame();
 			Player.Frame();
 			break;
-		case "wait": Player.Run(Number(w[1])); break;
-		case "focus": Player.Focus(w[1] == "on"); break;
+		case "wait":
+			if (!Numbers(w, 1)) return Bad(line, "wait takes one number");
+			if (Number(w[1]) < 0) return Bad(line, "wait takes no negative time");
+			Player.Run(Number(w[1]));
+			break;
+		case "focus":
+			if (w.Length != 2 || w[1] != "on" && w[1] != "off") return Bad(line, "focus takes on or off");
+			Player.Focus(w[1] == "on");
+			break;
 		case "look": text.Append(w.Length > 1 ? Look(line.Substring(line.IndexOf("look") + 4).Trim()) : Look()); break;
 		default: return "unknown command: " + line + "\n";
 		}
@@ -65,7 +84,23 @@
 	}
 
 	static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
-	static float Number(string s) { return float.Parse(s, invariant); }
+	static float Number(string s) { return float.Parse(s, NumberStyles.Float, invariant); }
+
+	// Only KeyCode names, in any case: Enum.Parse alone would take "97" or "A,B" as well.
+	static bool IsKey(string name) {
+		return Enum.GetNames(typeof(KeyCode)).Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// A finite number written as Number reads it, without thousands separators.
+	static bool IsNumber(string s) {
+		float f;
+		return float.TryParse(s, NumberStyles.Float, invariant, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+	}
+
+	// The command after its name is exactly COUNT numbers.
+	static bool Numbers(string[] w, int count) { return w.Length == count + 1 && w.Skip(1).All(IsNumber); }
+
+	static string Bad(string line, string why) { return "bad command: " + line + " (" + why + ")\n"; }
 
 	static string Look() {
 		var text = new StringBuilder("screen:\n");
